The sequel tab tests check what an event's detail and end status popups show, but never that closing them leads back to the story map. A popup that stays on screen after its close button is tapped would go unnoticed. Cover that way back.

The class summary describes how a cleared event's rank button opens its detail popup and how the end status is reached from there, but it does not mention the way back. The checks next to it follow the same line: they look for OtokoFileIconLabel, for the sprite bg_event_end_status_popup_title and for Kai's line about the night train, all of which prove that something appeared. None of them says that a popup has gone again once it is closed.

I could put the missing check into the existing detail popup test, but its assertions search the whole output. That text must contain the end status title sprite, because the test asserts exactly that, so an absence check on the same string would contradict it. Cutting the output into single screens would get around this, at the price of reworking checks that are fine as they are. A separate test that dumps only once, after both popups are closed, is simpler: whatever it finds belongs to the final screen. The price is one more host run.

The end status lies on top of the detail popup, so I close it first, as CloseButton#2, and then the detail popup as CloseButton. The absence checks use the sprite names and not the object names, because a tapped name such as GoEndStatusButton may be echoed by the host; I have not confirmed whether it is. Absence alone would also hold on a blank or wrong screen, so the test requires the selected tab's sprite, button_storymap_tab_sequel_on, as well. It does not prove that the popups opened; the existing test covers that.

Suppose the end status stays open after its close button is tapped. Its title line, with sprite=bg_event_end_status_popup_title, is then in the final dump. Today's check for that string is satisfied by its presence, while the new test fails on it. When both popups close properly, the dump holds the tab sprite and neither popup sprite, and the new test passes. The summary gains a line for the way back, so it still describes what the class covers.

@@ -9,6 +9,7 @@
 	/// its achievement; the footer's info button opens the sequel_info page. A released character route starts through
 	/// sequel_event_select_story_start_api into the character selection (sequel_event_story_selection_chara_api). A cleared event's rank button opens
 	/// its detail popup (sequel_event_storymap_detail_api) and from there its end status (..._user_episode_end_status_api);
+	/// closing the two in turn leads back to the map;
 	/// a playing event's detail popup starts its story.
 	/// </summary>
 	public class SequelEventTests
@@ -77,5 +78,21 @@
 			Assert.DoesNotContain("Acquiring game data failed", output);
 			Assert.DoesNotContain("Could not connect", output);
 		}
+
+		[Fact]
+		public void ClosingTheEndStatusAndDetailPopupsLeadsBackToTheMap()
+		{
+			// The end status lies over the detail popup and is closed first (CloseButton#2). The only dump comes after
+			// both are closed, so a popup sprite in the output means that the popup is still open.
+			string output = HostRun.Run(ToSequelTab + "tap RankButton\nwait 10\ntap GoEndStatusButton\nwait 10\n" +
+				"tap CloseButton#2\nwait 3\ntap CloseButton\nwait 3\ndump\n",
+				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
+			Assert.Contains("TabSequelOn sprite=button_storymap_tab_sequel_on", output);
+			Assert.DoesNotContain("sprite=bg_event_end_status_popup_title", output);
+			Assert.DoesNotContain("sprite=button_event_storymap_detail_go_end_status", output);
+			Assert.DoesNotContain("GameServer: unknown", output);
+			Assert.DoesNotContain("Acquiring game data failed", output);
+			Assert.DoesNotContain("Could not connect", output);
+		}
 	}
 }
